Full-screen (interstitial) ad reports never say which ad slot they came from. Every reward-ad report carries a rit_id, but the full-screen button, click, show, show-end and load reports send only ad_type and their own fields. Games running more than one full-screen unit, or comparing request and fill numbers per slot, cannot split the data. We want games to be able to register their full-screen slot ID once at startup, and then have every full-screen report include it as rit_id, just as reward reports do. Games that never register an ID must keep sending exactly what they send today.

Every report method in this class follows the same pattern. It clears the shared kUploadDic, adds the event's fields in a fixed order, serialises the dictionary with LitJson and passes the string to OhayooSdkUtils.Report under an event name. The reward-ad reports (button show, button click, show, show end, request, loaded, load failed) all add "rit_id" from OhayooSdkUtils.RewardGroupId straight after "ad_type". Their full-screen counterparts skip that step, and the comments say so: "The full-screen variants below omit it", "with the same fixed scene fields and no rit_id", "without rit_id", and for the load request "Only ad_type is sent, with no slot ID or result."

The cause is simple. The class has exactly one slot-ID source, RewardGroupId, and nothing comparable for the full-screen unit. The full-screen methods therefore have nothing to add. The reports still arrive, but a full-screen "ohayoo_game_show" or "ohayoo_game_send" cannot be tied to a slot. The load path makes this worst. Report_FullScreenVideoAd_OnLoadRequest sends a bare {"ad_type":"插屏"}, so request counts cannot be joined to fill counts per unit.

The feature I want is a slot ID for full-screen ads that the game sets once. When it is set, every full-screen report carries it as rit_id. When it is not set, every report looks exactly as it does now. That second half matters. Games that update this code but never configure the ID should see no change in their analytics, and no server-side schema should suddenly see an empty rit_id.

The value could live in several places. The reward ID comes from OhayooSdkUtils, so the obvious move is to put a matching property there. But that class belongs to the rest of the SDK layer, and I don't want this feature to reach into it. The reporter is the only consumer of the ID for analytics, so I'm adding a public static string property, FullScreenGroupId, to OhayooReporterUtil itself. Its documentation notes that reward reports keep reading OhayooSdkUtils.RewardGroupId. It defaults to null, like any auto-property, so nothing is sent until a caller assigns it.

I also considered adding a slot-ID parameter to each full-screen method. That breaks the call shape that FullScreenAdManager.OnLoadCached uses today when it calls Report_FullScreenVideoAd_OnLoadedSuc with no arguments. It would also force every call site to thread the same constant through. An optional parameter on seven methods would keep callers compiling, but it spreads the same default across seven signatures. A single settable value matches how the reward side works, where the methods read a static ID rather than taking one.

To keep the seven methods from repeating the same null check, I'm adding a private helper, AddFullScreenRitId, next to RefreshDic. It adds "rit_id" only when FullScreenGroupId is not null or empty. Each full-screen method calls it right after adding "ad_type", so the key lands where the reward methods put it. LitJson probably writes a Dictionary in enumeration order, which for a freshly cleared dictionary filled only by Add is insertion order. So rit_id should appear second, as it does in reward payloads. Nothing should depend on key order anyway, but matching it keeps the two kinds of payload easy to compare.

The full-screen methods touched are BtnShow, BtnClick, Show, ShowEnd, OnLoadRequest, OnLoadedSuc and OnLoadedFail. Every one of them either calls kUploadDic.Clear() or RefreshDic() before the helper runs. That means the existing promise that each Add uses a fresh key still holds, and Dictionary.Add cannot throw on a duplicate rit_id. The helper adds the key at most once per report, and no full-screen method adds rit_id by any other route.

Here is one example. Take Report_FullScreenVideoAd_Show("shop", "1"). Today, and later with no ID configured, it sends {"ad_type":"插屏","ad_position":"shop","ad_position_type":"1","rit_scene":"0","rit_scene_describe":"shop"} under "ohayoo_game_show". If the game has set FullScreenGroupId to "945000001", the same call sends {"ad_type":"插屏","rit_id":"945000001","ad_position":"shop","ad_position_type":"1","rit_scene":"0","rit_scene_describe":"shop"}.

Here is a second. Report_FullScreenVideoAd_OnLoadedFail(40001, "no fill") currently sends {"ad_type":"插屏","ad_code":40001} under "ohayoo_game_send". With the ID set it sends {"ad_type":"插屏","rit_id":"945000001","ad_code":40001}. The ad_code stays an int, and the message parameter stays unused. Neither is part of this feature, and changing either would alter a payload that games without the ID rely on.

Edge cases. An empty string is treated like null and nothing is added, so a game that reads an empty value from config gets today's payload instead of "rit_id":"". A whitespace-only string does count as set and is sent as given. I'm not trimming or rejecting it, because the reward side sends RewardGroupId without any such check, and I want the two to behave the same. The ID is read at the moment each report is built. If a game changes it mid-session, later reports pick up the new value and earlier ones are not touched. Like the dictionary, the property is meant to be used from one thread. The class header already says that calls must run one at a time.

I'm not touching the reward methods, the generic reports (init, login, logout, guide, level-up, money, item, item level-up) or the empty AdsBase handlers. Their payloads stay byte-for-byte as they are. No event name changes, so nothing on the receiving side has to be renamed.

Several comments become false and have to be mended along with the code. On the reward button-show report, "The full-screen variants below omit it" becomes a statement that the full-screen variants add rit_id only when a full-screen slot ID is set. The full-screen button-show comment no longer says the two versions differ by the "missing rit_id". The show and show-end comments drop "no rit_id" and "without rit_id". The load-request comment no longer says "no slot ID". I'm also giving the full-screen click report a short comment, since it is now the one full-screen method whose fields are not otherwise described.

A test should pin down three things. First, with FullScreenGroupId left null or set to "", each full-screen method produces the same JSON it does today, with no rit_id key at all. Second, with an ID set, each of the seven methods includes "rit_id" equal to that string, and the reward methods still take theirs from RewardGroupId and are unaffected by the full-screen value. Third, calling a full-screen report twice in a row with the ID set does not throw, which confirms the helper only ever meets a cleared dictionary. Because Report goes through OhayooSdkUtils, such a test probably has to capture the JSON by intercepting Report or by testing the dictionary contents just before serialisation. That still has to be checked against how OhayooSdkUtils is built.

@@ -38,6 +38,25 @@
             kUploadDic.Clear();
         }
 
+        /// <summary>
+        /// Slot ID of the full-screen ad unit, sent as rit_id in every full-screen report once it is
+        /// set. Reward reports keep reading their ID from OhayooSdkUtils.RewardGroupId. Null by
+        /// default; while it is null or empty, full-screen reports carry no rit_id at all.
+        /// </summary>
+        public static string FullScreenGroupId { get; set; }
+
+        /// <summary>
+        /// Adds rit_id from FullScreenGroupId when it is set. Called by the full-screen reports right
+        /// after ad_type, on a freshly cleared kUploadDic, so the key is never added twice.
+        /// </summary>
+        static void AddFullScreenRitId()
+        {
+            if (!string.IsNullOrEmpty(FullScreenGroupId))
+            {
+                kUploadDic.Add("rit_id", FullScreenGroupId);
+            }
+        }
+
         #region Register Event
         /// <summary>
         /// Unity calls this once at startup before the first scene loads, so the subscriptions
@@ -78,7 +97,7 @@
 
         /// <summary>
         /// Reward-ad reports add rit_id from OhayooSdkUtils.RewardGroupId. The full-screen variants
-        /// below omit it.
+        /// below add rit_id only when FullScreenGroupId has been set.
         /// </summary>
         public static void DoReport_RewardAd_BtnShow(string ad_position, string ad_position_type)
         {
@@ -90,13 +109,14 @@
             OhayooSdkUtils.Report("ohayoo_game_button_show", kUploadDic.ToJson());
         }
         /// <summary>
-        /// Same event name as the reward version, told apart only by the ad_type literal and the
-        /// missing rit_id.
+        /// Same event name as the reward version, told apart by the ad_type literal. rit_id is
+        /// present only when FullScreenGroupId has been set.
         /// </summary>
         public static void Report_FullScreenVideoAd_BtnShow(string ad_position, string ad_position_type)
         {
             kUploadDic.Clear();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_position", ad_position);
             kUploadDic.Add("ad_position_type", ad_position_type);
             OhayooSdkUtils.Report("ohayoo_game_button_show", kUploadDic.ToJson());
@@ -115,10 +135,14 @@
             OhayooSdkUtils.Report("ohayoo_game_button_click", kUploadDic.ToJson());
         }
 
+        /// <summary>
+        /// Full-screen counterpart of the click report; rit_id only when FullScreenGroupId is set.
+        /// </summary>
         public static void Report_FullScreenVideoAd_BtnClick(string ad_position, string ad_position_type)
         {
             kUploadDic.Clear();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_position", ad_position);
             kUploadDic.Add("ad_position_type", ad_position_type);
             OhayooSdkUtils.Report("ohayoo_game_button_click", kUploadDic.ToJson());
@@ -141,13 +165,14 @@
         }
 
         /// <summary>
-        /// Full-screen counterpart of the show report, with the same fixed scene fields and no
-        /// rit_id.
+        /// Full-screen counterpart of the show report, with the same fixed scene fields. rit_id is
+        /// added only when FullScreenGroupId has been set.
         /// </summary>
         public static void Report_FullScreenVideoAd_Show(string ad_position, string ad_position_type)
         {
             kUploadDic.Clear();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_position", ad_position);
             kUploadDic.Add("ad_position_type", ad_position_type);
             kUploadDic.Add("rit_scene", "0");
@@ -170,12 +195,14 @@
         }
 
         /// <summary>
-        /// Same end-of-show fields as the reward version, without rit_id.
+        /// Same end-of-show fields as the reward version, with rit_id only when FullScreenGroupId
+        /// has been set.
         /// </summary>
         public static void Report_FullScreenVideoAd_ShowEnd(string ad_position, string ad_position_type, string result)
         {
             kUploadDic.Clear();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_position", ad_position);
             kUploadDic.Add("ad_position_type", ad_position_type);
             kUploadDic.Add("result", result);
@@ -318,22 +345,25 @@
         }
 
         /// <summary>
-        /// Only ad_type is sent, with no slot ID or result.
+        /// Sends ad_type, plus rit_id when FullScreenGroupId has been set, with no result.
         /// </summary>
         public static void Report_FullScreenVideoAd_OnLoadRequest()
         {
             RefreshDic();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             OhayooSdkUtils.Report("ohayoo_game_request", kUploadDic.ToJson());
         }
 
         /// <summary>
-        /// Called from FullScreenAdManager.OnLoadCached with a fixed ad_code string.
+        /// Called from FullScreenAdManager.OnLoadCached with a fixed ad_code string. rit_id is
+        /// included only when FullScreenGroupId has been set.
         /// </summary>
         public static void Report_FullScreenVideoAd_OnLoadedSuc()
         {
             RefreshDic();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_code", "2000");
             OhayooSdkUtils.Report("ohayoo_game_send", kUploadDic.ToJson());
         }
@@ -346,6 +376,7 @@
         {
             RefreshDic();
             kUploadDic.Add("ad_type", "插屏");
+            AddFullScreenRitId();
             kUploadDic.Add("ad_code", code);
             OhayooSdkUtils.Report("ohayoo_game_send", kUploadDic.ToJson());
         }
